MachineView forwards IsDisplayingLines and IsDisplayingWins from the spin director, but both always answer false. The director only ever resets these flags and never sets them. The same is true of the unused "finished displaying" flag. As a result, nothing outside the director can tell when a win line is drawn on the reels, or when the win display for a spin is still running. This matters most on classic machines, where onSpinEnd can fire before the display ends.

Both queries should reflect what the normal, cascade and classic display routines are actually doing. Callers should also be able to ask whether the current spin's display has run to its end.

The director declares three flags, isDisplayingLines, isDisplayingWins and isFinishedDisplaying. The first two are returned by public getters. MachineView passes those getters on to the rest of the game. Every assignment to them is a reset to false, in the field initialisers and at the top of startSpin, so IsDisplayingLines and IsDisplayingWins always answer false. isFinishedDisplaying is never read at all. Any code that asks the view whether wins are on screen gets a wrong answer today, and it gets the same answer in every phase of a spin.

The state these flags should describe does exist. It is spread across two display coroutines, which draw and clear lines with m_lineAnimator.showLineWithSquares and clearLine. It is also spread across three places that start or stop a display coroutine. onSpinAnimationEnd starts one for normal and cascade machines, and a different one for classic. The normal routine restarts itself once per line win. startSpin stops whatever is stored in displayWinRoutine. Because these transitions are scattered, I want each kind of transition to go through a single helper, and I want that helper to keep the flags in step. That is better than sprinkling assignments next to each call, where the next person who adds a clearLine will forget one.

For lines, I add showWinLine, showSpecialWinLine and clearWinLine. The first two set isDisplayingLines and then call showLineWithSquares. One passes no second argument and the other passes false, matching the two call shapes already used. The flag is set before the call on purpose. onLineShown probably fires from inside showLineWithSquares, and it reaches MachineView through onLineDisplayed and onWinCallBack. A handler that asks IsDisplayingLines at that moment should already see true. clearWinLine clears the line and then the flag. These helpers are protected, so the cascading subclass can use them too.

For the display as a whole, I add three helpers: startDisplayRoutine, stopDisplayRoutine and finishDisplayRoutine. startDisplayRoutine sets isDisplayingWins, clears isFinishedDisplaying, stores the enumerator and starts it. Both branches of onSpinAnimationEnd use it, and so does the normal routine when it restarts itself. A restart re-asserts state that is already true, so the flag stays up across the whole chain of per-line runs. stopDisplayRoutine stops the stored coroutine if there is one, forgets it, and clears both display flags. finishDisplayRoutine clears isDisplayingWins, sets isFinishedDisplaying and forgets the enumerator. Each routine calls it as its final step.

The order at the end of each routine matters. finishDisplayRoutine must run before EndSpin, not after it. EndSpin raises onSpinEnd. MachineView's animationEnd handler may start the next spin synchronously, which it probably does in auto spin. If the flags were updated after EndSpin, the old routine would mark a display as finished while it belongs to a spin whose display has not even begun. Updating first means onSpinEnd handlers see IsDisplayingWins false and the finished state true, and any new spin then resets them cleanly.

The classic routine is the case where this information is most valuable. When shouldPause is false and there is neither a big win nor a level up, it calls EndSpin right after the first PauseSpot, and it keeps going: it blinks the pay table, shows the line for half a second, shoots coins and loops over any jackpot. In that window onSpinEnd has already fired, but the display is not over. With this work, IsDisplayingWins stays true through that whole tail. It turns false only at the final step, or when the next startSpin stops the routine. The later EndSpin at the end of the classic routine is already a no-op because of wasEndSpinCalled, so putting finishDisplayRoutine just before it does not disturb the guard.

In onSpinAnimationEnd I fold the two duplicated branches into one check, hasDisplayRoutine, which is true for NORMAL, CASCADE and CLASSIC. I then pick the coroutine by type. displaySpinResultCallBack is still raised before the routine starts, and still only for those three types. For any other machine type the method returns after spinAnimationEnd, exactly as it does today. Those machines therefore never raise the display flags.

In startSpin the two identical stop blocks become a single unconditional call to stopDisplayRoutine. This keeps the behaviour for the three types. For every other type, displayWinRoutine is only ever assigned through startDisplayRoutine, which runs only for the three types, so it stays null. The helper then does nothing but clear flags that startSpin would clear anyway. startSpin still resets isDisplayingLines and isDisplayingWins itself afterwards, so the per-spin reset stays obvious where it was. The comment that said only those machine types stop the routine would become misleading, so I reword it.

Each line draw and clear in the routines goes through the new helpers. In the classic routine these are the first line shown and then cleared after pauseTime, the jackpot special line and its clear, and the clears that end the big win and level up loops. In the normal routine they are the per-run line and the special wins loop. The clearLine at the top of the normal routine's line block can stay as it is, because showWinLine sets the flag immediately afterwards. OnDisable also switches to clearWinLine, so a disabled director does not go on reporting a line.

One consequence is worth stating in the comments. The normal routine never clears its last line or special line when it finishes. That line stays on the reels until beginSpin clears it on the next spin, and startSpin resets the flag at that point. IsDisplayingLines therefore means "a line drawn by the director is on the reels", not "the line phase is running". I keep the drawing behaviour exactly as it is and document the meaning on the field and the getter. I considered making the normal routine clear its line at the end so the two meanings coincide, but that would visibly change what players see after a spin. That is not what is asked for.

I also add a public getter, IsFinishedDisplaying, next to IsDisplayingWins. It finally gives the unused field a reader. It also lets a caller tell two cases apart that IsDisplayingWins alone cannot: "the display ran to its end" and "no display ran or it was cut short by a new spin". No existing caller changes. The getters keep their names and signatures, all events are raised in the same order as before, and no displayed output changes.

Take a normal machine with three line wins, no special wins, no big win, no level up, no side bet return and auto spin off. Today, IsDisplayingWins is false at every moment. Under the new lines it becomes true when the spin animation ends and stays true across the three runs, each of which holds a line for DISPLAY_WIN_TIME. After the third run the routine checks side experience directors. It then resets the indices, calls finishDisplayRoutine and raises onSpinEnd. At that point IsDisplayingWins is false, IsFinishedDisplaying is true, and IsDisplayingLines is still true, because the third line remains drawn.

Now take a classic machine with DirectorDisplayBehaviour.NORMAL, one line win whose lineWinAmount divided by bet gives 2, and no big win, level up or jackpot. onSpinEnd fires right after the first PauseSpot. IsDisplayingLines is true for the 0.5 seconds of pauseTime and false once clearWinLine runs. delayToWin is 0 and the behaviour is not auto spin, so there is no further wait. The routine passes its remaining PauseSpots and finishes, and only then does IsDisplayingWins drop to false. Today both queries report false throughout.

A test should pin down several things. Both flags are false before any spin. IsDisplayingWins is true during the display and false inside an onSpinEnd handler, where IsFinishedDisplaying is true. Calling startSpin mid-display clears both flags and leaves IsFinishedDisplaying false. A paused display keeps IsDisplayingWins true for as long as it is held at a PauseSpot. For a machine type outside the three, none of the flags ever change.

@@ -6,6 +6,9 @@
  * coroutine reports wins through onWinCallBack and stops at PauseSpot checkpoints so that Pause
  * and Continue can hold it. Construct must run first, since it subscribes to both animators and
  * reads the machine settings used everywhere else.
+ * While a display coroutine runs, IsDisplayingWins reports true, even after an early onSpinEnd;
+ * IsDisplayingLines reports whether a win line drawn by the director is on the reels, and
+ * IsFinishedDisplaying whether the display of the current spin ran to its end.
  */
 using System;
 using System.Collections;
@@ -53,8 +56,21 @@
 	private bool wasEndSpinCalled = false;
 	private DirectorDisplayBehaviour directorDisplayBehaviour;
 
+	/// <summary>
+	/// True while a win line drawn through showWinLine or showSpecialWinLine is on the reels; only
+	/// clearWinLine and startSpin clear it, so the last line of the normal routine keeps it set
+	/// until the next spin.
+	/// </summary>
 	private bool isDisplayingLines = false;
+	/// <summary>
+	/// True from the start of a display routine until it finishes or a new spin stops it, including
+	/// any time it is held at a PauseSpot and any time after an early EndSpin.
+	/// </summary>
 	private bool isDisplayingWins = false;
+	/// <summary>
+	/// True once a display routine has run to its last step for the current spin; a new spin or a
+	/// stopped routine clears it.
+	/// </summary>
 	private bool isFinishedDisplaying = false;
 
 	protected bool isAutoSpinOn = false;
@@ -111,18 +127,88 @@
 		if (spinAnimationEnd != null) {
 			spinAnimationEnd ();
 		}
-		// No display routine is started here for any other machine type.
-		if(machineSettings.MACHINE_TYPE == MachineType.NORMAL || machineSettings.MACHINE_TYPE == MachineType.CASCADE) {
-			displaySpinResultCallBack(spinResult);
-			displayWinRoutine = displayWinCoroutine();
-			StartCoroutine(displayWinRoutine);
-		}
-		else if(machineSettings.MACHINE_TYPE == MachineType.CLASSIC) {
-			displaySpinResultCallBack(spinResult);
-			displayWinRoutine = displayWinCoroutineClassic(spinResult);
-			StartCoroutine(displayWinRoutine);
+		// No display routine is started here for any other machine type, so the display state
+		// stays as startSpin left it.
+		if (!hasDisplayRoutine()) {
+			return;
+		}
+		displaySpinResultCallBack(spinResult);
+		if (machineSettings.MACHINE_TYPE == MachineType.CLASSIC) {
+			startDisplayRoutine(displayWinCoroutineClassic(spinResult));
+		}
+		else {
+			startDisplayRoutine(displayWinCoroutine());
 		}
     }
+
+	/// <summary>
+	/// Only normal, cascade and classic machines run a display routine after the spin animation.
+	/// </summary>
+	private bool hasDisplayRoutine() {
+		return machineSettings.MACHINE_TYPE == MachineType.NORMAL ||
+			machineSettings.MACHINE_TYPE == MachineType.CASCADE ||
+			machineSettings.MACHINE_TYPE == MachineType.CLASSIC;
+	}
+
+	/// <summary>
+	/// Starts a display routine and marks the wins as being displayed; the normal routine also uses
+	/// it to restart itself, which keeps the wins marked across its runs.
+	/// </summary>
+	private void startDisplayRoutine(IEnumerator routine) {
+		isDisplayingWins = true;
+		isFinishedDisplaying = false;
+		displayWinRoutine = routine;
+		StartCoroutine(displayWinRoutine);
+	}
+
+	/// <summary>
+	/// Stops the running display routine, if any, and clears the display state it leaves behind.
+	/// A stopped display does not count as finished.
+	/// </summary>
+	private void stopDisplayRoutine() {
+		if (displayWinRoutine != null) {
+			StopCoroutine(displayWinRoutine);
+			displayWinRoutine = null;
+		}
+		isDisplayingWins = false;
+		isFinishedDisplaying = false;
+	}
+
+	/// <summary>
+	/// Marks the display of the current spin as complete. Each routine calls it before its final
+	/// EndSpin, so onSpinEnd handlers, and a spin they start at once, see the finished state.
+	/// </summary>
+	private void finishDisplayRoutine() {
+		isDisplayingWins = false;
+		isFinishedDisplaying = true;
+		displayWinRoutine = null;
+	}
+
+	/// <summary>
+	/// Draws a win line and records that a line is on the reels; the flag is set first so handlers
+	/// reached through onLineShown already see it.
+	/// </summary>
+	protected void showWinLine(LineWinData lineWinData) {
+		isDisplayingLines = true;
+		m_lineAnimator.showLineWithSquares(lineWinData);
+	}
+
+	/// <summary>
+	/// Draws a special win line the way special wins are shown, and records that a line is on the
+	/// reels.
+	/// </summary>
+	protected void showSpecialWinLine(LineWinData lineWinData) {
+		isDisplayingLines = true;
+		m_lineAnimator.showLineWithSquares(lineWinData, false);
+	}
+
+	/// <summary>
+	/// Clears the line on the reels and records that no line is displayed.
+	/// </summary>
+	protected void clearWinLine() {
+		m_lineAnimator.clearLine();
+		isDisplayingLines = false;
+	}
 		
 
 	/// <summary>
@@ -138,6 +224,9 @@
 
 
 
+	/// <summary>
+	/// True while a win line drawn by this director is on the reels.
+	/// </summary>
 	public bool IsDisplayingLines() {
 		return isDisplayingLines;
 	}
@@ -199,10 +288,10 @@
 
 			float pauseTime = 0.5f;
 			m_lineAnimator.BlinkPayTable(delayToWin, this);
-			m_lineAnimator.showLineWithSquares(spinResult.lineWinsList[lineIndexInfo]);
+			showWinLine(spinResult.lineWinsList[lineIndexInfo]);
 			yield return new WaitForSeconds(pauseTime);
 			
-			m_lineAnimator.clearLine();
+			clearWinLine();
 			if (machineSettings.SpecialEffects.animateSymbolsOnWin) {
 				animateSymbolsInARow(lineIndexInfo);
 			}
@@ -241,11 +330,11 @@
 			if (m_isPaused) {
 				yield return new WaitForSeconds(0.1f);
 			} else if(specialWinDisplayed) {
-				m_lineAnimator.clearLine();
+				clearWinLine();
 				hasJackpot = false;
 			} else {
 				specialLineWinData = spinResult.specialWins.Find(a=>a.symbolType ==  OddsData.SYMBOLS.JACKPOT);
-				m_lineAnimator.showLineWithSquares(specialLineWinData, false);
+				showSpecialWinLine(specialLineWinData);
 				specialWinDisplayed=true;
 				yield return new WaitForSeconds(1);
 			}
@@ -260,7 +349,7 @@
 			if (m_isPaused) {
 				yield return new WaitForSeconds(0.1f);
 			} else if (winLineDisplayed) {
-				m_lineAnimator.clearLine();
+				clearWinLine();
 				hasBigWin = false;
 			} else {
 				onWinCallBack( new BigWin(spinResult.winAmount, spinResult.bigWinType ) );
@@ -278,7 +367,7 @@
 			if (m_isPaused) {
 				yield return new WaitForSeconds(0.1f);
 			} else if (multiplierWinDisplayed) {
-				m_lineAnimator.clearLine();
+				clearWinLine();
 				hasLevelUp = false;
 			} else {
 				onWinCallBack( new LevelUp(spinResult.levelUpAmount ));
@@ -289,6 +378,7 @@
 
 		//wait for spin finished
 		yield return PauseSpot ();
+		finishDisplayRoutine();
 		EndSpin ();
   	}
 
@@ -316,7 +406,7 @@
 			}
 
 			LineWinData currentLineWinData = spinResult.lineWinsList[lineIndexInfo];
-			m_lineAnimator.showLineWithSquares(currentLineWinData);
+			showWinLine(currentLineWinData);
 			yield return new WaitForSeconds(LineAnimator.DISPLAY_WIN_TIME);
 			lineIndexInfo++;
 		}
@@ -337,15 +427,14 @@
 		// run falls through to the steps below; with auto spin on, only the first line is shown.
 		if (lineIndexInfo < spinResult.lineWinsList.Count && isAutoSpinOn == false) {
 			//check if can do another loop
-			displayWinRoutine = displayWinCoroutine();
-			StartCoroutine(displayWinRoutine);
+			startDisplayRoutine(displayWinCoroutine());
 			yield break;
 		}
 		while (specialIndexInfo < spinResult.specialWins.Count) {
-			m_lineAnimator.clearLine();
+			clearWinLine();
 			// The post-increment shows the current special win and moves on to the next in one
 			// step.
-			m_lineAnimator.showLineWithSquares(spinResult.specialWins[specialIndexInfo++], false);
+			showSpecialWinLine(spinResult.specialWins[specialIndexInfo++]);
 			yield return new WaitForSeconds(WIN_NOTIFICATION_DURATION);
 			yield return PauseSpot();
 		}
@@ -378,8 +467,10 @@
 			}
 		}
 
-		// Resets both indices so a later display starts from the first win.
+		// Resets both indices so a later display starts from the first win, and marks the display
+		// as finished before onSpinEnd is raised; the last line stays on the reels.
 		lineIndexInfo = 0; specialIndexInfo = 0;
+		finishDisplayRoutine();
 		EndSpin();
 		yield return null;
 	}
@@ -471,17 +562,9 @@
 	*******************/
 
 	public virtual void startSpin(ISpinResult spinResult, DirectorDisplayBehaviour displayBehaviour){
-		// Only normal, cascade and classic machines stop the previous display routine here.
-		if (machineSettings.MACHINE_TYPE == MachineType.NORMAL || machineSettings.MACHINE_TYPE == MachineType.CASCADE) {
-			if( displayWinRoutine != null ){
-				StopCoroutine (displayWinRoutine);
-			}
-		}
-		else if (machineSettings.MACHINE_TYPE == MachineType.CLASSIC) {
-			if( displayWinRoutine != null ){
-				StopCoroutine (displayWinRoutine);
-			}
-		}
+		// Any display routine still running from the previous spin is stopped and its display state
+		// cleared; only normal, cascade and classic machines ever start one.
+		stopDisplayRoutine();
 
 
         isDisplayingLines = false;
@@ -506,6 +589,15 @@
 		return isDisplayingWins;
 	}
 
+	/// <summary>
+	/// True once the display routine of the current spin has run to its end; false before it
+	/// starts, while it runs, when it was stopped by a new spin, and for machine types without a
+	/// display routine.
+	/// </summary>
+	public bool IsFinishedDisplaying() {
+		return isFinishedDisplaying;
+	}
+
 	public virtual bool IsCurrentReelMoving(int reelIndex) {
 		return spinAnimator.CanStopReelAnimation (reelIndex);
 	}
@@ -560,7 +652,7 @@
 	/// Clears any line left on screen when the component is disabled.
 	/// </summary>
 	void OnDisable(){
-		m_lineAnimator.clearLine();
+		clearWinLine();
 	}
 	// Use this for initialization
 	void Start () {
